The article info control gives no hint when it is misconfigured. Without a control template it stays blank. When nobody supplies an article, or the binding for it fails, it quietly shows the default item that all such controls share, and a null article or a negative count passes just as silently. Please have the control write a trace warning in each of these cases, saying which control and what is wrong, so that a blank or odd article panel can be diagnosed from the trace output. Values, defaults and appearance must stay as they are, and bindings that merely resolve late should not cause noise.

The control is a set of dependency properties with a default style key, and none of the registrations has a change callback. Whatever a style, binding or caller puts into Article or ArticleCount is stored without comment. The awkward case is Article: its metadata default is a single BusinessItem built at registration, so a control that was never given an article looks, from the outside, like one holding a real but empty item. Someone staring at an empty panel cannot tell a missing template from a missing article.

Four conditions are worth reporting: no template, a null article, the shared default article, and a count below zero. The default article covers more than the property never being set. When a binding yields no value and has no fallback, WPF supplies the property's default, so the same object turns up. For that reason I compare the current value by reference with the default in the metadata, rather than asking for the value source, which would still name the local binding. Reading the metadata for the instance also respects a derived class that overrides the default.

Timing matters more than the checks themselves. During construction and XAML loading, Article is normally still the default, and a binding may pass through a null on its way to the real item. Warning at that stage would flag healthy controls. I therefore do the first check in a Loaded handler, when initial layout and data binding have normally run, and let the Article callback check again only if the control is already loaded. An article that arrives after loading, for instance from a slow query, still produces one warning at load, which is fair because the panel really does show the default item at that moment.

The template check also belongs in Loaded. OnApplyTemplate looks like the natural hook, but WPF calls it only after a template has produced visuals, so it never runs in precisely the case I want to hear about. Subscribing needs an instance constructor. I keep it public and parameterless, so XAML and callers create the control as before. The handler is the control's own method, so the subscription keeps nothing else alive.

The count is different: a negative number is wrong whenever it arrives, so its callback warns at once. I do not add a validation callback or coercion, since either would change what callers may pass or read back. Null remains the legitimate unset state and stays silent, and so does zero.

For output I use Trace.TraceWarning, because it goes to whatever trace listeners the application has attached, and to an attached debugger by default, without any new logging dependency. Each message starts with the type name and the element's Name. The name is empty for unnamed controls, and a count set before the name in XAML is reported without it. The calls depend on the TRACE symbol, which projects normally define, though the build settings should be checked. Loaded can fire again when a control is moved or its tab is reselected, so a persistent fault is repeated; I accept that rather than track state per control.

Take a control named main with no Article set. Today GetValue returns the shared BusinessItem and nothing is written. With the new lines it returns the same object, and on load the trace gets "ArticleInfo 'main': Article is unset or its binding failed, so the shared default item is used." Setting ArticleCount to -1 today stores -1 silently; afterwards it still stores -1, and the trace gets "ArticleInfo 'main': ArticleCount is negative (-1)."

A test on an STA thread can attach a listener to Trace.Listeners and load the control in a window. It should pin down one article warning for an unset Article, none when a real item is set before loading, and a null warning when a loaded control's Article becomes null. It should also check that counts of null, 0 and 5 stay quiet while -1 warns and reads back as -1, and that setting Template to null before loading reports the missing template.

@@ -4,6 +4,7 @@
  * can bind to them and styles or bindings can set them. The control draws nothing itself, so all
  * of its look comes from that template.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,14 +16,14 @@
     /// Nullable with a null default, so the count can stay unset rather than read as zero.
     /// </summary>
     public static readonly DependencyProperty ArticleCountProperty = DependencyProperty.Register(nameof(ArticleCount),
-        typeof(int?), typeof(ArticleInfo), new PropertyMetadata(null));
+        typeof(int?), typeof(ArticleInfo), new PropertyMetadata(null, OnArticleCountChanged));
 
     /// <summary>
     /// The default is one BusinessItem created at registration, so every control without its own
     /// Article returns that same object.
     /// </summary>
     public static readonly DependencyProperty ArticleProperty = DependencyProperty.Register(nameof(Article),
-        typeof(BusinessItem), typeof(ArticleInfo), new PropertyMetadata(new BusinessItem()));
+        typeof(BusinessItem), typeof(ArticleInfo), new PropertyMetadata(new BusinessItem(), OnArticleChanged));
 
     public static readonly DependencyProperty ShowSiosProperty = DependencyProperty.Register(nameof(ShowSios),
         typeof(bool), typeof(ArticleInfo), new PropertyMetadata(true));
@@ -39,6 +40,48 @@
         // instead of falling back to the Control style.
         DefaultStyleKeyProperty.OverrideMetadata(typeof(ArticleInfo),
             new FrameworkPropertyMetadata(typeof(ArticleInfo)));
+    }
+
+    public ArticleInfo()
+    {
+        Loaded += OnLoaded;
+    }
+
+    private static void OnArticleCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is int count && count < 0)
+            ((ArticleInfo)d).Warn($"ArticleCount is negative ({count}).");
+    }
+
+    private static void OnArticleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Bindings may still be resolving before the control is loaded; OnLoaded checks the outcome.
+        var control = (ArticleInfo)d;
+        if (control.IsLoaded)
+            control.WarnIfArticleMissing();
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // OnApplyTemplate is never called without a template, so the check has to happen here.
+        if (Template is null)
+            Warn("No control template was found, so nothing is drawn.");
+
+        WarnIfArticleMissing();
+    }
+
+    private void WarnIfArticleMissing()
+    {
+        var article = GetValue(ArticleProperty);
+        if (article is null)
+            Warn("Article is null.");
+        else if (ReferenceEquals(article, ArticleProperty.GetMetadata(this).DefaultValue))
+            Warn("Article is unset or its binding failed, so the shared default item is used.");
+    }
+
+    private void Warn(string message)
+    {
+        Trace.TraceWarning("{0} '{1}': {2}", nameof(ArticleInfo), Name, message);
     }
 
     public BusinessItem Article
